The small position-number window always opens 100 px to the right of and 40 px above the mouse cursor, with no regard for the screen. If the user clicks near the right or top edge of a monitor, or on a secondary monitor, the window opens partly or wholly off-screen. Its control box is hidden, so it can then be hard to reach or close. The window should still open next to the cursor, but always fully inside the usable area of the screen the cursor is on. Where there is no room on the right, it should open on the left side of the cursor instead.

The constructor switches the form to `FormStartPosition.Manual` and builds a point from `Cursor.Position`. It adds 100 to X and subtracts 40 from Y, then assigns that point to `Location`. Nothing compares this point with any screen bounds. The window is a `FixedToolWindow` with `ControlBox = false` and `TopMost = true`. If it lands partly outside the visible area, the user cannot easily drag it back, and the hidden control box removes the usual way to close it.

The cause is simply a missing bounds check. The offset is applied blindly. A cursor near the top edge puts the window above the screen, and a cursor in the right-most 100 px or so of a monitor pushes it off to the right. On a multi-monitor setup the window can also end up on the neighbouring monitor. Because the form is opened from PosNumbers right where the user is working, clicks near the edges are realistic.

Take a concrete case. The cursor is at (1850, 20) on a single 1920-wide monitor whose working area starts at (0, 0) and ends above the taskbar. Today the location becomes (1950, -20). The whole window sits to the right of the monitor and its title bar is above the top edge. With the fix, the window's right edge would be 1950 + width, which is beyond the working area's right edge. So the window flips to the left of the cursor, at X = 1850 − 100 − width. The Y value of -20 is clamped to the working area's top, 0. For a cursor at (500, 500), both the old and the new logic give (600, 460), because the window fits there. The common case does not change.

I want the computation in one small private method. It takes the window size and returns the location. It uses `Screen.FromPoint` on the cursor position and that screen's `WorkingArea`. The working area rather than the bounds keeps the window off the taskbar. Choosing the screen from the cursor point handles secondary monitors, including ones with negative coordinates to the left of or above the primary. Both `Screen` and `Rectangle` come from namespaces the file already imports. `System.Math` is written out in full because there is no `using System;`.

The horizontal rule comes first. If the preferred position to the right overflows, the window mirrors to the left of the cursor with the same 100 px gap. This keeps it from covering the spot the user just clicked, which a plain clamp against the right edge might do. After that, both axes are clamped with `Max(area.Left, Min(x, area.Right - width))` and the same form for Y. If the window were larger than the working area, the left and top edges win, so the title bar stays reachable. That matters most, because the window can only be moved by its title bar.

The offsets 100 and -40 become named constants next to the properties. The comment above the placement block describes the flip and the clamping, so it stays true. The part about 210 x 172 replacing the designer's 284 x 261 remains accurate and stays.

The form's final size may not be known in the constructor. `ClientSize` is set there, but the size can probably still change before the window is first shown, for example through font or DPI scaling when the handle is created. So I also recompute the location in an `OnLoad` override from the then-current `Size`. For that, the cursor position is captured once in the constructor and stored in a readonly field. It sits at the bottom of the class with the other private fields. If the location were taken from `Cursor.Position` again at load time, the window could drift if the mouse moved in between. The constructor still assigns `Location` from `pt`, so anything the caller reads between construction and showing is already the clamped value.

I considered `Form.StartPosition = CenterScreen` or letting Windows choose the position. Both would lose the intended behaviour of opening next to where the user clicked. Snapping only the right edge without the flip was also rejected, because near the right edge the window would then lie on top of the cursor.

Nothing visible to callers changes. The constructor signature, `ChildForm`, `Handler`, `ExEvent`, `PosNumbersForm` and the title stay as they are. PosNumbers constructs the form and then writes into `ChildForm.TextBox_posNumber`, and that keeps working. The size set in the constructor is untouched.

A test should pin down the pure placement rule for a fixed working area and window size. A cursor in the middle gives exactly +100/-40. A cursor within 100 + width of the right edge gives the mirrored X. A cursor near the top clamps Y to the top. A cursor near the bottom-right corner ends inside both edges. An oversized window aligns to the left and top. A cursor on a secondary screen with negative X stays on that screen.

@@ -24,6 +24,10 @@
     public ExternalEvent ExEvent { get; private set; }
     public PosNumbers PosNumbersForm { get; private set; }
 
+    // offset of the window from the mouse cursor (right of and above the cursor)
+    private const int CursorOffsetX = 100;
+    private const int CursorOffsetY = -40;
+
     /// <summary>
     /// initialisiert die PosnumberPopupForms
     /// </summary>
@@ -47,14 +51,37 @@
 
       // set the size as appropriate
       this.ClientSize = new System.Drawing.Size(210, 172);
-      // Manual placement at the cursor shifted 100 px right and 40 px up; the client size set just
-      // above replaces the designer's 284 x 261.
+      // Manual placement at the cursor shifted 100 px right and 40 px up (or to the left of the
+      // cursor when there is no room on the right), kept inside the working area of the screen
+      // under the cursor; the client size set just above replaces the designer's 284 x 261.
       this.StartPosition = FormStartPosition.Manual;
-      System.Drawing.Point pt = new System.Drawing.Point(Cursor.Position.X, Cursor.Position.Y);
-      pt.X += 100;
-      pt.Y -= 40;
+      cursorAnchor = Cursor.Position;
+      System.Drawing.Point pt = GetLocationNearCursor(this.Size);
       
       this.Location = pt;      
+    }
+
+    /// <summary>
+    /// Berechnet die Fensterposition neben dem Mauszeiger, so dass das Fenster vollständig im
+    /// Arbeitsbereich des Bildschirms liegt, auf dem sich der Mauszeiger befindet.
+    /// </summary>
+    /// <param name="windowSize">aktuelle Fenstergröße</param>
+    private System.Drawing.Point GetLocationNearCursor(System.Drawing.Size windowSize)
+    {
+      Rectangle area = Screen.FromPoint(cursorAnchor).WorkingArea;
+      int x = cursorAnchor.X + CursorOffsetX;
+      int y = cursorAnchor.Y + CursorOffsetY;
+
+      // no room on the right: open the window on the left side of the cursor instead
+      if (x + windowSize.Width > area.Right)
+      {
+        x = cursorAnchor.X - CursorOffsetX - windowSize.Width;
+      }
+
+      // keep the window inside the working area; left and top edge win so the title bar stays reachable
+      x = System.Math.Max(area.Left, System.Math.Min(x, area.Right - windowSize.Width));
+      y = System.Math.Max(area.Top, System.Math.Min(y, area.Bottom - windowSize.Height));
+      return new System.Drawing.Point(x, y);
     }
 
     private void PosNumberSetForm_FormClosed(object sender, FormClosedEventArgs e)
@@ -73,6 +100,16 @@
       }
       base.Dispose(disposing);
     }
+    /// <summary>
+    /// Positioniert das Fenster mit der endgültigen Größe erneut, damit es nicht über den
+    /// Bildschirmrand hinausragt.
+    /// </summary>
+    protected override void OnLoad(System.EventArgs e)
+    {
+      base.OnLoad(e);
+      this.Location = GetLocationNearCursor(this.Size);
+    }
+
     #region Windows Form Designer generated code
 
     /// <summary>
@@ -118,5 +155,7 @@
 
     private System.ComponentModel.IContainer components;
     private System.Windows.Forms.Integration.ElementHost elementHost1;
+    // cursor position at the time the form was created
+    private readonly System.Drawing.Point cursorAnchor;
   } // class
 }
